The scrolling background keeps adding to the RawImage's uvRect offset for as long as a game runs. The 25-second timer reset does not touch the offsets, so after a long session they grow into large values. Floating-point precision then drops, and any scene with an offset saved above 1 starts out of range. I'd like an inspector option that keeps the offsets in the 0–1 range while the scroll looks the same on repeating textures. It should apply to all six effect types and be off by default, so existing scenes behave exactly as today.

Each frame while `GamePlayUIManager.isGameStart` is true, `Update` reads the current `uvRect.x` and/or `uvRect.y`, adds `Time.deltaTime * (scrollSpd / speedDivider)` and writes a new `Rect` back. The step is added on top of whatever `uvRect` already holds, so the offset only ever grows in one direction. The `_timer`/`DURATION` block resets `_timer`, `value` and `variationvalue2` every 25 seconds. As its own comment says, the offsets are re-read from `uvRect` right after, so that reset does nothing to bound them. Nothing else in these lines limits the offset either.

Take a `down` image with `scrollSpeed` 1, so `scrollSpd` is 1 and the step is 1/60 per second. After 70 seconds of play, `uvRect.y` is about 1.1667, and it keeps climbing. An `up` image heads the other way: after one second `y` is about -0.0167. With a repeating texture only the fractional part of the offset matters visually. Keeping that part and dropping the whole turns gives the same picture and keeps the numbers small, so the per-frame increment of a fraction of a thousandth is not lost against a large magnitude over a long session.

I'll make this an opt-in public bool, `wrapOffset`, defaulting to false. When it is false, every write to `uvRect` must be exactly what it is now. Turning it on by default would change the stored offsets of every existing scene. It would also alter the look of any background whose texture uses Clamp rather than Repeat, because with Clamp an offset of 1.2 and one of 0.2 do not show the same thing. The field comment needs to state that limitation.

For the wrapping itself, `Mathf.Repeat(offset, 1f)` is the right tool. It is already in `UnityEngine`, which the class imports. Unlike the `%` operator, it returns a value in [0, 1) for negative inputs too. That matters because `up`, `right` and `up_Movement` have a negative `scrollSpd` and push offsets below zero. With `%`, an `up` offset of -0.0167 would stay negative. `Mathf.Repeat` turns it into about 0.9833, the same texel position one tile over. The `down` example at 1.1667 becomes 0.1667.

The code suggests two places the wrap could go: inside the `_timer > DURATION` branch, or at the point each branch writes `uvRect`. Wrapping only every 25 seconds would look tempting because the reset already exists. But it leaves the offset unbounded between resets and ties the feature to the timer's length. Wrapping at every write is simpler and always correct. Each branch currently builds its own `new Rect(...)` with `bgImages.uvRect.width` and `bgImages.uvRect.height` repeated, so I'll route all of them through one small private method, `SetOffset(x, y)`. It wraps both components when the option is on and then assigns the rect. The `up`/`down` branch passes the unchanged `uvRect.x` and the new `value`. The `right`/`left` branch passes the new `value` and the unchanged `uvRect.y`. The two diagonal branches pass `variationvalue2` and `value`. Width and height keep coming from the current rect as before. The arithmetic that computes `value` and `variationvalue2` stays as it is, so the step size, direction and the 60 divider do not change.

One more case is the offset a scene is saved with. If someone leaves `uvRect.y` at 3.2 in the editor and turns wrapping on, the first `Update` would wrap it anyway. Until the game starts, though, nothing moves, and the stored value would sit out of range. So in `Start`, after `DURATION` is set, I'll call `SetOffset` with the current `x` and `y` when `wrapOffset` is true. `Start` runs after `Awake`, so `bgImages` is already assigned there. When the option is off, `Start` does nothing new.

Wrapping an untouched axis is harmless. For `up`/`down`, `x` is passed through `Mathf.Repeat` too. That is a no-op for values already in range and brings a stray saved value into range, consistent with the `Start` behaviour. The `OnRestartGame` handler and the timer reset need no change, and the existing comment about offsets being re-read from `uvRect` stays true.

Callers keep working unchanged. Code that adds an `ImageScroll` for each `EffectType` and sets `effectType` still compiles and gets the same scrolling, because `wrapOffset` starts false and the enum is untouched. A test should run each of the six effect types with `wrapOffset` on, with a positive and a negative `scrollSpeed`, advance play time well past one full tile, and assert that both `uvRect.x` and `uvRect.y` stay in [0, 1). With `wrapOffset` off, it should confirm the offsets match the unwrapped sum as before. A case seeding `uvRect.y` at 3.2 should find it at about 0.2 after `Start` when wrapping is on, and still at 3.2 when it is off.

@@ -16,6 +16,11 @@
     }
     public EffectType effectType;
     public float scrollSpeed = 1f;
+    // When true, the uvRect offsets are kept in the range [0, 1) instead of growing without
+    // limit, so the values stay small during long sessions. This only looks identical for
+    // textures that repeat; with Clamp textures leave it off. Off by default so existing scenes
+    // keep their current offsets.
+    public bool wrapOffset = false;
     float scrollSpd;
     float _timer;
     float DURATION;
@@ -37,6 +42,8 @@
     void Start()
     {
         DURATION = 25;
+        // Bring an offset saved in the scene into range before the first scroll step.
+        if (wrapOffset) SetOffset(bgImages.uvRect.x, bgImages.uvRect.y);
     }
     float variationvalue2;
     // Update is called once per frame
@@ -57,27 +64,39 @@
             if (effectType == EffectType.up || effectType == EffectType.down)
             {
                 value = bgImages.uvRect.y + (Time.deltaTime * (scrollSpd / speedDivider));
-                bgImages.uvRect = new Rect(bgImages.uvRect.x, value, bgImages.uvRect.width, bgImages.uvRect.height);
+                SetOffset(bgImages.uvRect.x, value);
             }
             else if (effectType == EffectType.right || effectType == EffectType.left)
             {
                 value = bgImages.uvRect.x + (Time.deltaTime * (scrollSpd / speedDivider));
-                bgImages.uvRect = new Rect(value, bgImages.uvRect.y, bgImages.uvRect.width, bgImages.uvRect.height);
+                SetOffset(value, bgImages.uvRect.y);
             }
             else if (effectType == EffectType.up_Movement)
             {
                 // The two diagonal modes step x and y by the same amount.
                 variationvalue2 = bgImages.uvRect.x + (Time.deltaTime * (scrollSpd / speedDivider));
                 value = bgImages.uvRect.y + (Time.deltaTime * (scrollSpd / speedDivider));
-                bgImages.uvRect = new Rect(variationvalue2, value, bgImages.uvRect.width, bgImages.uvRect.height);
+                SetOffset(variationvalue2, value);
             }
             else if (effectType == EffectType.down_Movement)
             {
                 variationvalue2 = bgImages.uvRect.x + (Time.deltaTime * (scrollSpd / speedDivider));
                 value = bgImages.uvRect.y + (Time.deltaTime * (scrollSpd / speedDivider));
-                bgImages.uvRect = new Rect(variationvalue2, value, bgImages.uvRect.width, bgImages.uvRect.height);
+                SetOffset(variationvalue2, value);
             }
         }
     }
+    // Writes the new offsets into uvRect, wrapping them first when wrapOffset is on.
+    void SetOffset(float x, float y)
+    {
+        if (wrapOffset)
+        {
+            // Mathf.Repeat returns a value in [0, 1) for negative offsets too, so up and right
+            // wrap the same way as down and left.
+            x = Mathf.Repeat(x, 1f);
+            y = Mathf.Repeat(y, 1f);
+        }
+        bgImages.uvRect = new Rect(x, y, bgImages.uvRect.width, bgImages.uvRect.height);
+    }
     float speedDivider;
 }
